The notebook controller does not respect whether its window is actually open. Asking it to close the notebook "if opened" sends a close request to any window that was ever created, even one that is closed. Asking it to show the notebook while it is already open with the current chapter and investigation starts another show of the same window. Closing should affect only an open notebook, and repeated show requests should leave an up-to-date open notebook alone. If the chapter or investigation has changed, showing must still present the current one. Code that asks for the show task directly must keep getting one every time.

CloseWindowIfOpened promises a condition in its name and does not keep it. The only thing it tests is whether `_window` is null, through `_window?.Close(null)`, and the comment above admits that there is no check of whether the window is currently shown. Because the window instance is reused, `_window` stays set after the player closes the notebook, so from the first opening onwards every call reaches Close, whatever is on screen.

ShowWindow has the mirror image of the same fault. It creates a show task and gives it to the window controller without first asking whether the notebook is up. With one reused instance, a second request while the notebook is open means a second show task aimed at a window that is already showing. What the window controller does with that is its own business, but probably nothing useful: at best a repeated opening, at worst two pending shows of a single window.

The cause is shared. The controller can already answer whether the window is open through IsWindowOpened, yet neither of the two operations that depend on the answer asks for it. NotebookController is bound as a singleton for INotebookController, so the various places that open or close the notebook very likely share this one instance and its one window. Guarding each call site would be repetitive and easy to forget; the decision belongs here.

Closing is the simple half. CloseWindowIfOpened returns when IsWindowOpened says no, and calls Close with the same null argument otherwise. The null-conditional operator is no longer needed, since a window that was never created does not count as open. Take a notebook that has been opened once and then closed. Under the present lines `_window` is not null, so Close(null) runs on a closed window. Under the new lines IsWindowOpened gives false and the method returns without touching it.

Showing needs more than an open check. If ShowWindow simply returned whenever the window is open, a request made after the chapter or investigation has moved on would be ignored and the notebook would keep presenting old content. The comment in CreateShowWindow says that both values are read again on every call precisely so that a reused window gets the current ones, and I don't want to break that. So the request is redundant only when the window is open and what it presents is still current.

To know that, the controller has to remember what it last showed. I keep two references, `_shownChapter` and `_shownInvestigation`, typed as object because they serve only for an identity comparison. Comparing by reference errs on the safe side: if a controller ever returns a fresh object for the same chapter, the comparison fails and the show goes ahead as it does today. The two are not owned by the notebook, so disposal clears them and does not dispose them.

Suppose the notebook was opened through ShowWindow with chapter A and investigation X, and is still open. A second ShowWindow today creates another task and passes it on. With the new lines both references match, the window is reported open, and the method returns. If the current chapter has become B meanwhile, A does not match B, so CreateShowWindow runs and the window controller receives a task for B and X, just as it does now.

The moment of remembering matters. I read the chapter and investigation after CreateShowWindow returns and before the task is handed over, because running the task could conceivably move the game on, and store them only once the window controller has accepted the task. If that call throws, nothing is recorded, so the next request is a real attempt and not a silent skip. The check itself sits inside the existing try, so an InvalidOperationException raised while answering it goes to the same catch as the others.

CreateShowWindow is public and hands the task to whoever asks, so it must not start refusing or returning null because the window is open. It also can't record the content itself: the caller may run the task later, or never. Instead it forgets whatever was remembered once the task exists. Without that, ShowWindow could record A, some other code could display B through its own task, and after a return to A a show request would be wrongly skipped. Forgetting costs at most one extra show, which is today's behaviour.

Unknown content has to be treated explicitly. With both remembered references null and the current chapter and investigation also null, a bare reference comparison would find null equal to null and call that up to date. IsCurrentContentShown therefore returns false first when either remembered value is missing. If the chapter disappears while A is remembered, A is compared with null, the result is false, and CreateShowWindow still gets the chance to throw its InvalidOperationException. That failure path stays reachable.

There is a similar trap around closing. The window controller may keep reporting the window as open until a closing animation ends. If ShowWindow were called in that interval with the same chapter and investigation, it would skip, and the notebook would then vanish although it had just been asked for. CloseWindowIfOpened therefore forgets the content before it calls Close, and the following show request goes through. A close started from the window's own button bypasses this method, so how soon IsWindowOpened turns false in that case still has to be checked.

The opposite interval deserves a check too. If the window controller reports the window as open only after an opening animation, CloseWindowIfOpened will do nothing during the opening, where it used to call Close. That follows from the method's name, but any code that opens and immediately closes the notebook would notice. Two show requests in quick succession, both before the window is reported open, still produce two tasks as they do now; I don't try to predict the window controller's queue.

One more limit is deliberate. If the contents of the same investigation object change while the notebook is open, a repeated ShowWindow no longer causes another show that might have refreshed it. Probably the window follows its data itself, or play is held while the notebook is up, but it is worth confirming. The remembered references also keep the last chapter and investigation reachable until the next show, close or disposal, which is a small price for a singleton with a single window.

Tests should use a fake window controller whose open flag can be set, and count the tasks and Close calls. Closing with the flag off must give zero Close calls, and with it on exactly one with null. Two shows with A and X while open must pass one task; switching to B or to another investigation must pass a second. A show after CloseWindowIfOpened with the flag still on must pass a task, as must one after a direct CreateShowWindow call. Finally, a window controller that throws InvalidOperationException on the first show must receive a task again on the next.

@@ -4,6 +4,8 @@
  * the common factory. CreateShowWindow checks that setup ran and that a current chapter and
  * investigation exist. It creates the window from its prefab on first use, reuses it afterwards,
  * and asks the task factory for a show task, which ShowWindow runs through the window controller.
+ * ShowWindow leaves the window alone when it is already open with the current chapter and
+ * investigation, and CloseWindowIfOpened closes it only while it is reported as open.
  * The window, task factory and renderer factory are disposed with the controller.
  */
 using System;
@@ -35,6 +37,15 @@
         [CanBeNull]
         private IUINotebookWindow _window;
 
+        // Chapter and investigation that the last ShowWindow call put into the window. They serve
+        // only to recognise the same content and are not owned here, so they are cleared but not
+        // disposed with the controller. Both are null while the content is not known.
+        [CanBeNull]
+        private object _shownChapter;
+
+        [CanBeNull]
+        private object _shownInvestigation;
+
         [DisposeMode(DisposeModeType.Required)]
         private ISpriteImageRendererFactory _missionRendererFactory;
 
@@ -82,9 +93,14 @@
         /// </summary>
         public void CloseWindowIfOpened()
         {
-            // Does nothing when the window was never created; otherwise Close is called with a
-            // null argument, with no check of whether the window is currently shown.
-            _window?.Close(null);
+            // A window that was never created, or that has been closed since, does not count as
+            // opened and is left alone.
+            if (!IsWindowOpened()) return;
+
+            // The window may still be reported as open until closing ends. Forgetting its content
+            // first lets a ShowWindow call made in that time go through.
+            ForgetShownContent();
+            _window.Close(null);
         }
 
         /// <summary>
@@ -99,14 +115,30 @@
         }
 
         /// <summary>
-        /// Открывает окно блокнота.
+        /// Открывает окно блокнота. Если окно уже открыто с текущей главой и текущим
+        /// расследованием, ничего не делает.
         /// </summary>
         public void ShowWindow()
         {
             try
             {
+                // Another show task would bring nothing new to a window that is already open with
+                // the current chapter and investigation.
+                if (IsCurrentContentShown()) return;
+
                 ITask<object> task = CreateShowWindow();
+
+                // Read before the task is run, so that these are the values it was created with.
+                // CreateShowWindow has already made sure that neither of them is null.
+                object chapter = _chapterController.currentChapter;
+                object investigation = _investigationController.investigation;
+
                 _windowController.ShowWindow<object>(task);
+
+                // Reached only when the window controller has accepted the task. After an exception
+                // the content stays unknown, so the next call tries to show the window again.
+                _shownChapter = chapter;
+                _shownInvestigation = investigation;
             }
             catch (InvalidOperationException ex)
             {
@@ -116,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Создаёт задачу показа окна блокнота с текущей главой и текущим расследованием.
+        /// Задача создаётся при каждом вызове, даже если окно уже открыто.
+        /// </summary>
         public ITask<object> CreateShowWindow()
         {
             // Each check throws InvalidOperationException, which ShowWindow catches; code that
@@ -141,7 +177,14 @@
 
             // Chapter and investigation are read again on every call, so a reused window is shown
             // with the current values.
-            return _taskFactory.CreateShowNotebookWindow(_window, chapter, investigation);
+            ITask<object> showTask = _taskFactory.CreateShowNotebookWindow(_window, chapter, investigation);
+
+            // The caller may run the task at any time or not at all, so from here on it is not
+            // known what the window presents. ShowWindow records the content again after it has
+            // passed the task to the window controller.
+            ForgetShownContent();
+
+            return showTask;
         }
 
         protected override void DoManagedDispose()
@@ -156,6 +199,32 @@
             _taskFactory = null;
             _missionRendererFactory?.Dispose();
             _missionRendererFactory = null;
+            ForgetShownContent();
+        }
+
+        /// <summary>
+        /// Окно открыто и показывает текущую главу и текущее расследование?
+        /// </summary>
+        private bool IsCurrentContentShown()
+        {
+            // Unknown content never counts as current. Without this check a missing chapter would
+            // match the empty record, and ShowWindow would skip the checks of CreateShowWindow.
+            if (_shownChapter == null || _shownInvestigation == null) return false;
+            if (!IsWindowOpened()) return false;
+
+            // Compared by reference: a different object means that the window has to be shown
+            // again, even if it describes the same chapter or investigation.
+            return ReferenceEquals(_shownChapter, _chapterController.currentChapter)
+                && ReferenceEquals(_shownInvestigation, _investigationController.investigation);
+        }
+
+        /// <summary>
+        /// Забывает, какая глава и какое расследование были показаны в окне.
+        /// </summary>
+        private void ForgetShownContent()
+        {
+            _shownChapter = null;
+            _shownInvestigation = null;
         }
 
         #endregion
